A release record accepts any text for its version numbers and its date. A mistyped internal version, such as one containing a letter or a padded "7.09", is stored without complaint. It only causes trouble later, in code that parses the value or looks it up by exact text. An impossible date or a garbled build version goes unnoticed too.

Creating a record with such a value should fail at once, with an error that says which value is wrong. A date or build version that is not known may still be left empty, and well-formed values must be kept exactly as written.

The constructor of ReleaseInfo copies its five arguments straight into getter-only properties. Its own comment says that the internal version is stored with no parsing or format check, and the comment on the date says that it is never parsed either. Since nothing can be assigned afterwards, this is the one moment at which a bad value can be stopped, and today it is not.

That matters because other code relies on the text being well formed. One caller builds a Version from every InternalVersion in the table and filters on Major, so a single unparsable entry breaks it for all releases. Another picks the first release whose InternalVersion equals a given string, so a value that is merely spelled oddly is never found. In both cases the failure shows up far from the mistyped entry.

Take "7.4x" as the internal version. Under the present lines the record is built and InternalVersion returns "7.4x"; the first new Version call on it then throws a FormatException that says nothing about releases. With the new lines the constructor throws an ArgumentException that quotes "7.4x" and carries internalVersion as its parameter name. For "7.42" both behave alike: the record is built and the property returns "7.42".

Parsing alone is not strict enough. Version.TryParse accepts "7.09" and turns it into 7.9, and it also tolerates stray blanks around a component, as in "7.42 ". Such values would get past the parsing caller but miss in the exact-text lookup. I therefore also require that the parsed version, written out again, equals the input. "7.09" comes back as "7.9", so it is refused. The same rule suits the build version, which is a dotted number as well.

For the date, the comment already names the year.monthday form, so an exact parse with "yyyy.MMdd" and the invariant culture expresses it directly. A value such as "2023.1315" asks for month 13 and is refused, where today it is stored silently. A regular expression for four digits, a dot and four digits would let that one through, which is why I prefer the date parser.

Empty text has to stay legal for the date and the build version, because it is the natural way to say that the value is not known. I treat null the same way for those two, so a caller that passes it today keeps working and gets null back. The internal version has no such exemption: null, empty or blank text fails the check. I leave the external version and the code name alone. An external version can be "2405", which has no dot and is not something Version can parse, and the comment on the code name says outright that it follows no pattern.

I considered changing the property types to Version and DateTime, which would make bad values impossible to hold. It would break callers that compare InternalVersion with a string or append text to ExternalVersion, so the properties stay strings and the parsed results are thrown away. One consequence needs care: the table is static, so a bad entry in it now surfaces as a TypeInitializationException wrapping the ArgumentException on first use of the class. That is loud, but it points at the entry. The two checks hold no static state of their own, so they work while the table is still being initialised. Every existing entry has to satisfy the new rules, and that must be confirmed by loading the table.

Tests should pin down that the table loads, that "7.42" with an empty date and an empty build version is accepted unchanged, and that "7.41.10" passes as a build version. They should also check that "7.4x", "7.09" and "7.42 " are refused as internal versions and "2023.1315" as a date, each with the right ParamName. The comments that promise no checking become false, so they need rewording along with the code.

@@ -1,12 +1,15 @@
 /*
  * Holds one release's version strings in an immutable record and keeps a static table of known
- * releases, ordered from latest to oldest. The constructor stores its five arguments as given, and
+ * releases, ordered from latest to oldest. The constructor refuses a malformed internal version,
+ * build version or burn-in date and otherwise stores its five arguments as given, and
  * each property only has a getter, so a record never changes after it is built. CurrentRelease
  * reads index 0 of CvadReleases on every call, so adding a new release means inserting it at the
  * front of the array; anywhere else, CurrentRelease keeps returning the old entry. The table's
  * position, not the version text, defines the order, because the versions are strings and compare
  * by character: "7.9" sorts after "7.11" even though 7.11 is the later entry in the table.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Obrotro.GroupPolicy.GpfxObjects
@@ -20,12 +23,28 @@
         /// <param name="internalVersion">Internal version number, i.e. 7.42</param>
         /// <param name="externalVersion">External version number, i.e. 2405</param>
         /// <param name="codeName">Name of release</param>
-        /// <param name="burnInDate">Release date</param>
-        /// <param name="buildVersion">Build version</param>
+        /// <param name="burnInDate">Release date, i.e. 2024.0415, or empty if not known</param>
+        /// <param name="buildVersion">Build version, i.e. 7.41.10, or empty if not known</param>
+        /// <exception cref="ArgumentException">A version or the date is malformed</exception>
         public ReleaseInfo(string internalVersion, string externalVersion, string codeName, string burnInDate, string buildVersion)
         {
-            // Stored exactly as passed, with no parsing or format check, so a value such as "7.42"
-            // stays a string and is never turned into a number or a Version.
+            // Callers parse the internal version and also look it up by its exact text, so a
+            // malformed value is refused here rather than failing later in one of them.
+            if (!IsPlainVersion(internalVersion))
+            {
+                throw new ArgumentException($"Internal version '{internalVersion}' is not a plain version number.", nameof(internalVersion));
+            }
+            if (!string.IsNullOrEmpty(burnInDate) && !IsBurnInDate(burnInDate))
+            {
+                throw new ArgumentException($"Burn-in date '{burnInDate}' is not a date in year.monthday form.", nameof(burnInDate));
+            }
+            if (!string.IsNullOrEmpty(buildVersion) && !IsPlainVersion(buildVersion))
+            {
+                throw new ArgumentException($"Build version '{buildVersion}' is not a plain version number.", nameof(buildVersion));
+            }
+
+            // Stored exactly as passed; the parsed form is only used for the check above, so a
+            // value such as "7.42" stays a string.
             InternalVersion = internalVersion;
             // Nothing is derived from the internal version here; the external one is whatever the
             // caller passes. In the table the two are equal for older entries such as "7.18" and
@@ -34,9 +53,9 @@
             // Kept as given; nothing checks that code names are unique or that they follow any
             // pattern.
             CodeName = codeName;
-            // The date stays a string in the table's year.monthday form and is not parsed into a
-            // DateTime, so any ordering or comparison of these values has to be done by the
-            // caller.
+            // The date stays a string in the table's year.monthday form. It is checked above but
+            // not kept as a DateTime, so any ordering or comparison of these values has to be done
+            // by the caller.
             BurnInDate = burnInDate;
             // Stored as is, like the other four values; none of the properties has a setter, so
             // this constructor is the only place the values are assigned.
@@ -68,6 +87,18 @@
         /// </summary>
         public string BuildVersion { get; }
 
+        // Version.TryParse also takes "7.09" or "7.42 ", which a lookup by text would never find,
+        // so the value has to read the same when the parsed version is written out again.
+        private static bool IsPlainVersion(string value)
+        {
+            return Version.TryParse(value, out var parsed) && parsed.ToString() == value;
+        }
+
+        private static bool IsBurnInDate(string value)
+        {
+            return DateTime.TryParseExact(value, "yyyy.MMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+        }
+
         /// <summary>
         /// Current release
         /// </summary>
